When other database groups are set up for scan mapping rules, saving a collection always copies every rule to all of them. There is no way to save a collection to its own group alone, for example to correct one group without touching the rest.

Callers should be able to ask for that explicitly, through a method named SaveOwnGroupOnly. It should pick the same connection as a normal save, and still log changes and timing and refresh search text and checksums. The ordinary save must behave exactly as it does today, whether or not other groups are set up.

The parameterless Save does two things before it writes anything. It sets the connection name from forceDatabaseGroup, and it asks IfCommonSavetoOtherGroupNumbers how many other groups ScanMappingRule has to reach. If that count is above zero, every rule is handed the forced group and saved on its own, so that it can copy itself onward. If it is zero, the rules go out as one batch, with change logs collected first and timing recorded last.

The need comes from that single condition. The choice between copying and not copying depends wholly on how the groups are set up, and the caller has no say in it. Someone who wants to put one group right and leave the others alone has no route through Save, because the batch branch, which copies nothing to other groups, cannot be reached while the count is positive.

The overload taking an access type and a continue flag looks like a way round this, but it is a poor one. Its body recomputes checksums and passes straight on to the base class. It does not choose a connection, gather change logs or refresh search text, and it records no timing. A caller using it for this purpose would have to know about each of those steps and repeat them. I want its comment to say so and to point to the right method.

The batch branch already does precisely the work that is wanted, so the sensible course is to make it reachable by name rather than write a second version. I move its body into a private SaveBatch and let Save call that in its else branch. The new public SaveOwnGroupOnly sets the connection and calls SaveBatch directly, without asking about other groups at all. The statements inside the batch keep their order: change logs and search text first, then the base save, then the log processing, then the timing entry.

I considered a boolean property on the collection that Save would consult. That leaves state behind: a collection that had it switched on would go on skipping the other groups in every later save, far from the line that set it. The class is also marked Serializable, so a new field would travel with binary-serialized instances. A parameter on Save is awkward too, since a lone boolean there would read too much like the continueUpdateOnError flag the two-argument overload already takes. A separately named method states the intention at the call and stores nothing.

The connection choice needs care. Both public methods have to write through the same connection, so I put the existing GetSqlConnName assignment into one small private helper that each of them calls first. The arguments are unchanged, including forceDatabaseGroup, so a collection that has been forced to a group goes on resolving its connection name from that group in either method. If the two methods each carried their own copy of that line, a later adjustment to one could quietly send the other somewhere else.

Take a collection of three rules with two other groups set up. Today Save sees a count of 2, takes the first branch and calls Save on each of the three rules, each able to copy itself to the other groups. With the new code Save does exactly the same. SaveOwnGroupOnly on that collection skips the check, calls the base save once for all three, and passes a row count of 3 to LogDatabasePerformance.

Now take the same three rules with no other groups. Save sees a count of 0 and goes to the batch, as it does now. SaveOwnGroupOnly reaches the same batch through the same connection, so the two calls are equivalent there. An empty collection is harmless in the new method as well: the loop gathers no logs, ProcessLog is skipped, and the base save is still called, just as in the present batch branch.

One difference between the branches deserves a check. The row-by-row branch calls ForceDataBaseGroup on each rule, while the batch relies on the connection of the collection. That is how the batch works already when no other groups exist, so it is probably sound for a forced group too, but I would confirm it against a collection with a forced group while others are configured. Existing code is unaffected in any case: the scan event helper that builds a ScanMappingRuleCollection and returns one for a list of ids needs no change, because nothing public is renamed or removed.

Tests should pin down both halves. With other groups configured, SaveOwnGroupOnly must leave those groups untouched while the rows in its own group change, with change logs written and checksums matching the fields. Under the same setup, Save must still reach every group. With none configured, both should leave the same rows behind. The comments that describe the save paths also need to mention the new route, since the opening summary currently ties the batch solely to the absence of other groups.

@@ -3,7 +3,8 @@
  * writing: the two-argument override does it directly, and the per-row path gets it from
  * ScanMappingRule.Save. When other database groups are set up, each rule is saved on its own so it
  * can copy itself to those groups. Otherwise changes are logged, the batch is saved once, and the
- * logs and timing follow.
+ * logs and timing follow. SaveOwnGroupOnly takes that batch path even when other groups are set
+ * up, so nothing is copied to them.
  */
 using System;
 using System.Linq;
@@ -27,7 +28,8 @@
 		
         /// <summary>
         /// Every row's checksum is recomputed before the base write, so rows saved through this
-        /// overload carry values that match their fields.
+        /// overload carry values that match their fields. It does not pick the connection or log
+        /// changes itself; to save without copying to other groups, call SaveOwnGroupOnly.
         /// </summary>
         public override void Save(esSqlAccessType sqlAccessType, bool continueUpdateOnError)
         {
@@ -59,10 +61,10 @@
 
 		public override void Save()
 		{
-			this.es.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1, this.forceDatabaseGroup, "ScanMappingRule", "Save");
+			SetSaveConnection();
 
-			// Saving row by row lets each rule run its own group copying; the batch path below
-			// copies nothing to other groups.
+			// Saving row by row lets each rule run its own group copying; SaveBatch copies
+			// nothing to other groups.
 			if (DataAccess.SessionData.IfCommonSavetoOtherGroupNumbers("ScanMappingRule", this.forceDatabaseGroup).Count > 0)
 			{
 				//Handle Custom Save
@@ -76,31 +78,53 @@
 			}
 			else
 			{
-				//Now for logging purposes lets check values
+				SaveBatch();
+			}
+		}
 
-				DateTime startTime = DateTime.UtcNow;
-				List<DataAccess.LoggingBase> changeLogsList = new List<DataAccess.LoggingBase>();
+		/// <summary>
+		/// Saves the rows to this collection's own database group and copies nothing to other
+		/// groups, even when some are set up. Changes and timing are logged as in a batch Save().
+		/// </summary>
+		public void SaveOwnGroupOnly()
+		{
+			SetSaveConnection();
+			SaveBatch();
+		}
 
-				// Only change logs are gathered before the save; base.Save() goes through the
-				// Save(esSqlAccessType, bool) override above, which recalculates the checksums.
-				foreach (ScanMappingRule scanMappingRule in this)
-				{
-					scanMappingRule.LogChanges(changeLogsList);
-					scanMappingRule.SetSearchText();
-				}
+		// Shared so that Save() and SaveOwnGroupOnly() always write through the same connection.
+		private void SetSaveConnection()
+		{
+			this.es.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1, this.forceDatabaseGroup, "ScanMappingRule", "Save");
+		}
 
-				base.Save(); //Save
+		// Saves all rows in one go on the current connection, without any group copying.
+		private void SaveBatch()
+		{
+			//Now for logging purposes lets check values
 
-				//Log it if there are changes
-				if (changeLogsList.Count > 0)
-				{
-					DataAccess.DataLog.ProcessLog(changeLogsList);
-				}
+			DateTime startTime = DateTime.UtcNow;
+			List<DataAccess.LoggingBase> changeLogsList = new List<DataAccess.LoggingBase>();
 
-				DateTime endTime = DateTime.UtcNow;
+			// Only change logs are gathered before the save; base.Save() goes through the
+			// Save(esSqlAccessType, bool) override above, which recalculates the checksums.
+			foreach (ScanMappingRule scanMappingRule in this)
+			{
+				scanMappingRule.LogChanges(changeLogsList);
+				scanMappingRule.SetSearchText();
+			}
 
-				ScanMappingRule.LogDatabasePerformance(startTime, endTime, DataAccess.QueryTypes.Save, this.Count, ((ScanMappingRuleQuery)this.Query).es.LastQuery);
+			base.Save(); //Save
+
+			//Log it if there are changes
+			if (changeLogsList.Count > 0)
+			{
+				DataAccess.DataLog.ProcessLog(changeLogsList);
 			}
+
+			DateTime endTime = DateTime.UtcNow;
+
+			ScanMappingRule.LogDatabasePerformance(startTime, endTime, DataAccess.QueryTypes.Save, this.Count, ((ScanMappingRuleQuery)this.Query).es.LastQuery);
 		}
 	}
 }
